The rule that gives a product without an external reference its name as translation key is written out twice, once when the dialog opens and once when stepping to another product, and only one copy is explained. State it once so the two cannot drift apart and file translations under different keys. Behaviour must stay the same.

The constructor and NavigateTo each carry the same check: if Product.ExternalRef is null or empty, it receives Product.Name. The constructor copy has a comment saying that this value is the key into the translation store; the copy in NavigateTo has none. Nothing ties them together, so someone who changes the fallback in one place can easily miss the other. The same product would then get one key when the dialog opens on it and another when the user steps to it, and its translations would probably land in two separate records.

I move the check into a private method, EnsureExternalRef, next to the constructor, and carry the explanation over as its summary. It works on the current Product, because that is what both places already do. In NavigateTo the call has to come right after Product is taken from _ProductList, where the check sits today; any earlier and it would fill in the product being left.

Two other shapes are tempting. Normalising the whole list in the constructor would remove the second call, but it would also write a reference into products the user never visits, which is a visible difference. Hooking the change of the Product property would run the check on every assignment, not just these two, and the constructor sets its backing fields directly, so it would probably still need its own call. An explicit call at each point keeps the timing as it is.

The results do not move. A product named "Vase" with an empty ExternalRef ends up with "Vase" under the present lines and under the new ones; a product whose ExternalRef is "A12" keeps "A12" in both. A reference of a single space is not empty, so it is also kept, and I leave that alone. A test should pin the first two cases, both for the product the dialog opens with and for one reached by navigation. The constructor signature is untouched, so ViewModelService keeps creating the dialog model as it does now.

@@ -141,13 +141,19 @@
 			// still works.
 			this._ProductList = productList ?? [product];
 			this._ProductIndex = productIndex;
-			// ExternalRef is the key into the translation store; when empty, the product name is
-			// written into it and kept as the key from then on.
+			EnsureExternalRef();
+		}
+
+		/// <summary>
+		/// ExternalRef is the key into the translation store; when the current product has none,
+		/// its name is written into it and kept as the key from then on.
+		/// </summary>
+		private void EnsureExternalRef()
+		{
 			if(string.IsNullOrEmpty(Product.ExternalRef))
 			{
 				Product.ExternalRef = Product.Name;
 			}
-
 		}
 
 		public bool HasNavigation => _ProductList.Count > 1;
@@ -210,10 +216,7 @@
 
 			ProductIndex = newIndex;
 			Product = _ProductList[ProductIndex];
-			if(string.IsNullOrEmpty(Product.ExternalRef))
-			{
-				Product.ExternalRef = Product.Name;
-			}
+			EnsureExternalRef();
 
 			// Closes both AI panels and clears pasted responses so a response for the previous
 			// product cannot be applied to the next one.
